When someone types or pastes a host together with its port into the host field of the connect dialog, such as server:10000, clicking Connect passes that whole text on as the host name, and the separate port value is left as it was. Please let the dialog accept this form: on Connect, the port behind the host should go into the port value and only the host should remain. If what follows the host is not a valid port, say so in the status text and don't start an attempt. Plain hosts and unbracketed IPv6 addresses must behave as today.

Today the Connect handler knows nothing about what was typed. It checks whether ConnectClicked has a subscriber and raises it. The Host setter stores whatever it is given and announces the change, so a text like server:10000 sits in Host unchanged when the event goes out. The presenter probably reads Host and Port from the view at that point, which means it tries to resolve a name with a colon in it while using whatever port was set before.

The result for the user is most likely a failed connection with a message that gives no hint about the cause. The form host:port is a very common way to write down or copy an endpoint, so it is reasonable for a dialog whose job includes gathering a host and a port to understand it. The information is all there; it only sits in the wrong field.

I want to do the splitting when Connect is clicked, not in the Host setter. The setter is presumably reached by a binding, and depending on how that binding updates, it may run on every keystroke. Splitting there would take server:1 apart as soon as the first digit arrives, and the rest of the number would land behind the bare host. The setter is also the way code fills the property, and a caller that assigns a value should read the same value back. At the click the text is finished, so that is the moment to interpret it.

The presenter would be another place, but the view owns both fields and their change notifications. If the view normalises them before it raises ConnectClicked, any subscriber finds a clean Host and Port without knowing about the typed form. ConnectView is registered in a container as IConnectView, so I leave that interface alone: everything I need can be private, and the constructor and the events keep their shape.

Finding the separator needs care because of IPv6. An address written without brackets contains several colons, and nobody can tell whether its last group is a port. So for a text that does not start with a bracket I only accept a colon when it is the only one and something stands before it. With more than one colon the text goes through exactly as typed, as it does now. A text such as :10000 has no host in front, so that also stays as it is and is left to the presenter.

The bracketed form is the usual way to write an IPv6 address with a port, and there the colon directly behind the closing bracket is unambiguous. In that case I take the port and drop the brackets, since they only serve to separate the two parts. A bracketed address without a port has nothing to move, so it remains untouched, brackets included. That keeps the rule simple: if no port is found, Host is not rewritten at all, not even trimmed.

For the number itself I use ushort.TryParse with NumberStyles.None and the invariant culture, plus a check against zero. That accepts 1 to 65535 and refuses signs, inner blanks and separators. Outer blanks around the whole text, which come easily with pasting, are trimmed before the search. I prefer parsing straight into the target type over reading an int and casting it, because an overlarge number then fails and cannot turn into some other valid port. This needs System.Globalization among the usings.

When the part behind the colon is not a port, the click has to stop. Quietly dropping the suffix and using the old port would connect somewhere the user did not ask for. The existing ShowInvalidPort text says the port must be a number from 1 to 65535, which would puzzle someone whose separate port value looks perfectly fine. I therefore want a sibling message that points at the port behind the host, written through the same ShowStatus. Neither Host nor Port changes in this case, so the user can correct the text in place.

Two inputs make the difference concrete. Suppose Port holds 502 and Host holds server:10000. Under the present lines ConnectClicked is raised with Host still server:10000 and Port still 502. Under the new ones Host becomes server and Port becomes 10000 before the event is raised. Now take server:70000 with the same port: today the event is raised with that text as the host, while afterwards the status text explains the port problem, both properties keep their values, and no event goes out.

The order of the two assignments matters a little. Choosing a recent host fills Host and Port, and if the recent list is tied to the host text in the markup, writing Host could select an entry and bring in its stored port. I still have to check that in the markup, but assigning Host first and Port second makes the typed port win either way, at no cost. The handler should also keep its present behaviour without a subscriber: the click does nothing then, so that check comes before any interpretation.

One limit is worth stating in the comment on Host: an attempt that the presenter starts on its own, without the button, does not pass through this handler and sees Host as it was set. The header comment also says that the buttons only raise their events, which will no longer be quite true for Connect, so it has to be reworded along with the behaviour.

Tests should set Host and Port, trigger the click, and look at both properties from inside the ConnectClicked handler, since the values must be right at that moment. The cases I would pin down are a plain host, a host with a port, the same with outer blanks, a bracketed IPv6 address with and without a port, and an unbracketed one. For the refusals, an empty port, 0, 65536 and letters should each raise no event and leave Host and Port alone, while 65535 must be accepted. A null Host must still raise the event as it does today.

@@ -2,10 +2,13 @@
  * The connect dialog gathers a host, port, user and password, and shows how the attempt went. The
  * window is its own DataContext, so the XAML binds to these properties by name, and each setter
  * passes its property name to Changed. Choosing a recent host fills Host and Port and raises
- * HostSelected. The buttons only raise ConnectClicked or CancelClicked. The presenter subscribed
- * to those events does the connecting and reports each stage through the Show methods, which all
- * write to the same status text.
+ * HostSelected. A port typed behind the host, as in server:10000, is moved to Port when Connect is
+ * clicked; if it is no valid port, the status text says so and nothing is raised. Apart from that
+ * the buttons only raise ConnectClicked or CancelClicked. The presenter subscribed to those events
+ * does the connecting and reports each stage through the Show methods, which all write to the same
+ * status text.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using BuCoClient.Views.Interfaces;
@@ -32,6 +35,10 @@
             DataContext = this;
         }
 
+        /// <summary>
+        /// The host as it was typed or set. It may carry a port, as in server:10000, until Connect
+        /// is clicked; an attempt started without the button sees the text unchanged.
+        /// </summary>
         public string Host
         {
             get { return host; }
@@ -92,6 +99,7 @@
         public void ShowProtocolRequiresBuCoUpdate() { ShowStatus("The firmware of the BuCo should be updated to work with this client."); }
         public void ShowModelNotSupported() { ShowStatus("The configuration of the BuCo has a model version this client does not support."); }
         public void ShowInvalidPort() { ShowStatus("The port must be a number from 1 to 65535."); }
+        private void ShowInvalidPortInHost() { ShowStatus("The port typed behind the host must be a number from 1 to 65535."); }
         public void ShowNoUsername() { ShowStatus("Enter a user name."); }
         public void ShowInvalidUser4AutoCon() { ShowStatus("Only the operator can connect automatically."); }
 
@@ -110,6 +118,53 @@
             // Each message replaces the one before, so only the latest stage of the attempt is
             // shown.
             StatusText.Text = text;
+        }
+
+        /// <summary>
+        /// Moves a port typed behind the host into Port and leaves only the host in Host. Returns
+        /// false if the text behind the host is no valid port; Host and Port are unchanged then.
+        /// </summary>
+        private bool TakePortFromHost()
+        {
+            if (host == null)
+                return true;
+            string address = host.Trim();
+            int separator = FindPortSeparator(address);
+            if (separator < 0)
+                return true;
+
+            ushort typedPort;
+            // NumberStyles.None allows digits only, so signs and blanks are refused.
+            if (!ushort.TryParse(address.Substring(separator + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out typedPort) || typedPort == 0)
+                return false;
+
+            string name = address.Substring(0, separator);
+            // The brackets only keep an IPv6 address apart from its port.
+            if (name[0] == '[')
+                name = name.Substring(1, name.Length - 2);
+            // Port is set last, so the typed port wins over any port that comes with the host.
+            Host = name;
+            Port = typedPort;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the colon between host and port, or -1 if no port was typed.
+        /// </summary>
+        private static int FindPortSeparator(string address)
+        {
+            if (address.IndexOf('[') == 0)
+            {
+                int closing = address.IndexOf(']');
+                bool hasPort = closing > 1 && closing + 1 < address.Length && address[closing + 1] == ':';
+                return hasPort ? closing + 1 : -1;
+            }
+            int colon = address.IndexOf(':');
+            // Several colons mean an IPv6 address without brackets, where no port can be told apart.
+            if (colon <= 0 || colon != address.LastIndexOf(':'))
+                return -1;
+            return colon;
         }
 
         private void RecentHosts_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -132,8 +187,15 @@
         private void ConnectButton_Click(object sender, RoutedEventArgs e)
         {
             // With no subscriber the click does nothing.
-            if (ConnectClicked != null)
-                ConnectClicked();
+            if (ConnectClicked == null)
+                return;
+            // Host and Port are put in order before the event, so a handler reads the final values.
+            if (!TakePortFromHost())
+            {
+                ShowInvalidPortInHost();
+                return;
+            }
+            ConnectClicked();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
